Chat lines pushed by the server arrive only through the generic push event, as a method name plus a raw JSON object. Every chat screen has to check for "Chat" and parse the JSON itself. The hub should also offer chat pushes as ready-made chat messages. The existing push event must keep firing as it does today.

Today `OnPushed` forwards every server push, command or chat line, to the single `Pushed` event as a hub method name and a `JObject`. The summary on `Pushed` says chat lines come through with the name "Chat". A subscriber that only cares about chat must compare the name string and turn the `JObject` into something usable. The hub already sends chat as a typed `ChatMessage` in `SendChatMessage`, so the pushed counterpart is probably the same shape. That makes the raw JSON an awkward gap for a push every game shares.

I will add a typed event, `ChatPushed`, carrying a `ChatMessage`, and raise it from `OnPushed` when the name is "Chat". The conversion uses `JObject.ToObject<ChatMessage>()` from Newtonsoft, which the file already uses. I keep `Pushed` untouched and raise it first, so existing subscribers see exactly what they see now and in the same order. I considered a general typed dispatcher for every command name, but the command signals differ per game, and `garvoVoGamePXWHub` probably handles those itself. Chat and Surrender are the pushes whose hub methods belong to this base class. The name "Chat" goes into a private constant so the comparison and the documentation agree.

Edge cases: a "Chat" push with a null signal skips the typed event rather than producing a null message. A non-chat name such as "BuyPiece" never raises the typed event. If nobody subscribes to `ChatPushed`, no conversion happens. If the JSON cannot be read as a `ChatMessage`, `ToObject` throws out of `OnPushed`. That happens after `Pushed` has already been raised, so the generic path is not disturbed. No callers need to change.

Examples: `OnPushed("Chat", signal)` today raises only `Pushed("Chat", signal)`. After the change it raises that, then `ChatPushed` with `signal.ToObject<ChatMessage>()`. `OnPushed("Surrender", signal)` raises only `Pushed` both before and after. A test should pin that order for a "Chat" push, and check that no typed event fires for other names or for a null signal.

@@ -28,11 +28,27 @@
         /// </summary>
         public event Action<string, JObject> Pushed;
 
+        /// <summary>
+        /// The hub method name under which the server pushes a chat line.
+        /// </summary>
+        private const string ChatPushName = "Chat";
+
+        /// <summary>
+        /// A chat line the server pushes from another connection of a game, read from its signal.
+        /// Raised during a frame, right after Pushed.
+        /// </summary>
+        public event Action<ChatMessage> ChatPushed;
+
         public void OnPushed(string name, JObject signal)
         {
             if (this.Pushed != null)
             {
                 this.Pushed(name, signal);
+            }
+
+            if (this.ChatPushed != null && name == ChatPushName && signal != null)
+            {
+                this.ChatPushed(signal.ToObject<ChatMessage>());
             }
         }
 
